In the blocking group and response group screens, picking another number for a line or contact writes it straight into the data set. Nothing on the item then shows that its number has changed or what it was before. A stray key or mouse wheel turn on a focused box is enough to lose the old value. An item whose number differs from the one it was loaded with should stand out and tell the user the loaded number. A right click should offer to put that number back, in the data as well. Items nobody touched should look and behave as they do now, apart from the right-click menu with its entry greyed out.

The selection handler is the only way a number leaves this control. Once m_flagUpdate is true, DB is set and an index is selected, it finds the matching row and overwrites block_gr_no or remote with the selected index. There is no confirmation and the control keeps no record of the number it started from: grNo arrives in InitialSettings, is assigned to SelectedIndex and is then forgotten.

That matters because a WPF combo box changes its selection very easily. With keyboard focus on a closed box, an arrow key, a typed digit or a turn of the wheel moves the selection, and each move raises SelectionChanged. The panel keeps these items in a two-dimensional array, so there can be many of them, and a wrong number in one is hard to spot. The item itself has to say that it differs and from what.

The natural place for the memory is the control, next to m_flagUpdate, filled in InitialSettings where grNo is already at hand. I considered asking the DataRow for its original version instead. That would tie the mark to whatever the rest of the program does with the data set, such as when it accepts changes, and I would have to check all of that first. "The number this item was loaded with" is simpler, and the tooltip can state it honestly. The price is that after a save the mark probably stays until the panel sets its items up again.

For display I use bold type on comboGroupNo and a tooltip with the loaded number, and both are cleared when the numbers agree again. Clearing the properties, rather than forcing a normal weight, lets the box fall back to its inherited or styled look. The markup should be checked for a weight or tooltip set directly on the box, since clearing would drop it; the same goes for a context menu already defined on the control. The entries in the open list probably turn bold as well while the item is marked, which I accept.

Restoring cannot simply set SelectedIndex and rely on the handler. The list for blocking groups ends at 31, while the stored value is a byte, so a loaded number such as 40 has no entry. Selecting nothing gives index -1, on which the handler returns without writing. So I separate the row lookup and write into a method that takes the number, and both the handler and the restore action call it. During a restore m_flagUpdate is held false, as InitialSettings does around its own assignment, so the value is written once and not twice.

Take a blocking group item loaded with 3 where the user picks 7. Today the row gets 7, the box shows 7, and the 3 is gone. With the new behaviour the row still gets 7, but the box turns bold, its tooltip reads "Loaded number: 3" and the menu entry is enabled. Choosing it shows 3 again, writes 3 to the row and removes the mark. Picking 3 by hand has the same result, because the mark depends only on comparing the two numbers.

Now take a blocking group item loaded with 40, where the user picks 5. Today the row becomes 5 and nothing in the control can bring 40 back, since it is not in the list. With the new behaviour the tooltip names 40, and restoring leaves the box without a selection while the row receives 40. A negative loaded number is different: casting it to a byte would store something that was never there, so such an item is never marked and offers no restore.

The callers need no adjustment. The panel creates items with the parameterless constructor and works with ItemType, and neither changes. The menu is built in the constructor, so every item gets it, disabled until a number really differs. Calling InitialSettings again takes the new number as the loaded one and clears any mark. If no row matches, the handler still writes nothing, as it does now; the mark then only says that the displayed number differs from the loaded one, which remains true.

A test should load an item with 3, select 7 and check the row, the bold weight and the enabled entry, then restore and expect 3 in the row and no mark. It should repeat this for a response group item, to see that remote is the column restored, and for a blocking group loaded with 40, to see that the value outside the list returns. Finally it should load with -1, select a number and confirm that the row is written while the menu entry stays disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ConfigurationSoft
@@ -8,6 +9,8 @@
     /// <summary>
     /// One station line, audio line or contact of a unit with its blocking group number
     /// (block_gr_no) or, for response groups, its remote group number (remote).
+    /// A number that differs from the loaded one is shown in bold and can be restored
+    /// from the context menu.
     /// </summary>
     public partial class BlockingGroupItem : UserControl
     {
@@ -18,10 +21,21 @@
         }
 
         private bool m_flagUpdate;
+        /// <summary>
+        /// Group number given to InitialSettings; it may lie outside the list of the combo box.
+        /// </summary>
+        private int m_loadedNo;
+        private MenuItem m_menuRestore;
 
         public BlockingGroupItem()
         {
             InitializeComponent();
+            m_menuRestore = new MenuItem();
+            m_menuRestore.Header = "Restore loaded number";
+            m_menuRestore.IsEnabled = false;
+            m_menuRestore.Click += menuRestore_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(m_menuRestore);
             m_flagUpdate = false;
         }
 
@@ -68,6 +82,8 @@
             int max = (Type == ItemType.BlockingGroup) ? 31 : 255;
             for (int i = 0; i <= max; i++) comboGroupNo.Items.Add(i.ToString());
             comboGroupNo.SelectedIndex = grNo;
+            m_loadedNo = grNo;
+            ShowChange(grNo);
             m_flagUpdate = true;
         }
 
@@ -75,6 +91,43 @@
         {
             if (!m_flagUpdate || DB == null || comboGroupNo.SelectedIndex < 0) return;
 
+            StoreGroupNo((byte)comboGroupNo.SelectedIndex);
+            ShowChange(comboGroupNo.SelectedIndex);
+        }
+
+        private void menuRestore_Click(object sender, RoutedEventArgs e)
+        {
+            // A loaded number outside the list has no entry to select, but is still written back.
+            m_flagUpdate = false;
+            comboGroupNo.SelectedIndex = (m_loadedNo < comboGroupNo.Items.Count) ? m_loadedNo : -1;
+            m_flagUpdate = true;
+
+            StoreGroupNo((byte)m_loadedNo);
+            ShowChange(m_loadedNo);
+        }
+
+        /// <summary>
+        /// Marks the item if grNo differs from the loaded number. A negative loaded number
+        /// cannot be restored and is never marked.
+        /// </summary>
+        private void ShowChange(int grNo)
+        {
+            bool changed = m_loadedNo >= 0 && grNo != m_loadedNo;
+            if (changed)
+            {
+                comboGroupNo.FontWeight = FontWeights.Bold;
+                comboGroupNo.ToolTip = "Loaded number: " + m_loadedNo.ToString();
+            }
+            else
+            {
+                comboGroupNo.ClearValue(FontWeightProperty);
+                comboGroupNo.ClearValue(ToolTipProperty);
+            }
+            m_menuRestore.IsEnabled = changed;
+        }
+
+        private void StoreGroupNo(byte grNo)
+        {
             string filter = "system_name = '" + (SystemName ?? "").Replace("'", "''") + "' and id = " + ID.ToString();
             DataRow[] rows;
             if (Line > 0) rows = DB.Station.Select(filter + " and line_no = " + Line.ToString());
@@ -83,7 +136,7 @@
 
             if (rows.Count() > 0)
             {
-                rows.ElementAt(0)[(Type == ItemType.BlockingGroup) ? "block_gr_no" : "remote"] = (byte)comboGroupNo.SelectedIndex;
+                rows.ElementAt(0)[(Type == ItemType.BlockingGroup) ? "block_gr_no" : "remote"] = grNo;
             }
         }
     }
